A withdrawal accepts values that cannot be right and says nothing. A withdrawal date in the future, a location or reason number outside the defined names and a total below zero are all stored like good values, so each screen or service has to find the fault itself. The record should report these problems in readable messages that name the offending value, per property or for the whole record, through the standard data error interface that bindings understand, with a notification whenever one of these values changes. Bad values must still be stored without an exception, and the serialized form must stay as it is.

The setters for WithdrawnOn, Location and Reason all work the same way: return if the value is equal, otherwise store it and call RaisePropertyChanged. None of them looks at whether the value makes sense for a withdrawal. The comment in the Reason setter even says so, since a number outside the defined names is stored without a check. TotalAmount is a plain auto property, so it takes anything a decimal can hold.

The consequence is that a faulty record looks exactly like a sound one. Whoever holds it has to know the rules and apply them again. The withdrawal view model already does this for one of them, comparing WithdrawnOn with DateTime.Now itself. The adapter on the service side casts a stored number straight to InventoryLocationEnum, and a cast like that never fails, so a bad number reaches this class without any complaint.

The obvious answer is to throw from the setters. I decide against it. These setters probably also run while a record is being deserialized or copied from stored rows, and one odd number would then stop a family from loading its history. A setter that throws halfway through an object initializer also gives the caller no record at all, when what they need is the record plus an explanation of what is wrong with it.

A bindable model has a standard way to carry that explanation: INotifyDataErrorInfo in System.ComponentModel. It offers HasErrors, GetErrors for a property name and an ErrorsChanged event. Taking that interface means binding frameworks that support it can show the message next to the field, and ordinary code can ask the same question before saving. A home-made method returning strings would serve only the second group, so I prefer the interface.

I keep no stored error state. Each message is worked out from the current field values when somebody asks. One reason is that the date rule depends on the clock: a withdrawal dated ten minutes ahead is wrong now and fine in a quarter of an hour, and a remembered error would outlive its cause. The other reason is deserialization, where a data contract object does not get its field initializers run; with nothing but a static array of property names, there is nothing to be missing.

The same clock dependence decides when ErrorsChanged is raised. I first think of comparing the error before and after the assignment and staying silent if they match. That goes wrong when a future date has quietly become past: a listener still displays the old message, the user picks another valid time, both checks find no error and the stale message stays. So every accepted change to a checked property raises ErrorsChanged, after the property notification where the setter raises one, and the listener simply asks again.

For the date rule I use a strict greater-than, the same comparison the view model makes, so a withdrawal stamped with the present moment is fine. The comparison operators on DateTime look only at ticks and ignore Kind, which means a UTC value compared with local time would be off by the zone offset. I therefore compare a UTC value with DateTime.UtcNow and everything else with DateTime.Now. A date that was never set is DateTime.MinValue and raises no error.

For Location and Reason the check is Enum.IsDefined. It assumes that both enums hold single choices and not combined flags, which their use here suggests but which still has to be checked. A record on which Location or Reason was never set holds the number zero. If either enum has no member for zero, a fresh record reports an error until a choice is made, which seems right to me, because no choice has been made yet.

TotalAmount needs a backing field so that its setter can raise ErrorsChanged. It still has no DataMember attribute, so it stays outside the contract and reads 0 after deserialization, as its comment says. It also still raises no PropertyChanged, because changing that is a separate question. Zero is acceptable; only a value below zero is reported, since a withdrawal cannot take out a negative quantity.

Take a concrete case: Location is set to (InventoryLocationEnum)99, assuming 99 is not a defined member. Today the field becomes 99, PropertyChanged fires for Location and nothing else happens. Afterwards the field still becomes 99 and PropertyChanged still fires, then ErrorsChanged fires for Location, HasErrors is true, and GetErrors for Location yields "Inventory location 99 is not a known location." An undefined enum value formats as its number, so the message shows exactly what arrived.

A second case is TotalAmount. Setting it to -5 today just makes it read -5. With the check it still reads -5, and GetErrors for it yields "Total amount -5 is below zero." Setting it to 31 afterwards raises ErrorsChanged again and GetErrors comes back empty. Nothing that sets a sensible total sees a different value from before.

GetErrors with a null or empty name returns every message for the record, in the order the checked names are listed. The interface describes that call as the one for errors of the entity as a whole, and a full summary is the most useful answer for code that is about to save. A name without a rule, such as Notes, gives an empty array and never null, so callers can loop over the result safely.

Serialization should be untouched. The class carries DataContract, which writes only members marked DataMember, and neither HasErrors nor the event nor the new field is marked. The interface does not alter the contract name or namespace either. One visible effect is possible on screens whose binding framework listens for this interface by default: they may start to mark a bad field, which is what the messages are for.

A test should pin down that a bad value is stored and reported without an exception, for each of the four properties, and that correcting it clears HasErrors. It should check that yesterday's date and the present moment are clean while tomorrow is not, in both local and UTC form. ErrorsChanged should fire once per real change and not for an equal value. The date message is formatted in the current culture, so a test should not fix its full text. Finally, a round trip through DataContractSerializer should show no new elements.

@@ -5,18 +5,23 @@
  * are created empty on first read. Serialized setters skip equal values; otherwise they store the
  * value and call RaisePropertyChanged. TotalAmount is outside the data contract, and nothing here
  * sums it from the bulk amounts.
+ * Setters never reject a value. A future withdrawal date, an undefined location or reason and a
+ * negative total are stored as given and reported through INotifyDataErrorInfo.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Models.Base;
 using FenraVel.Models.Enums.MilkBank;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using FenraVel.Common.PCL.Contracts.Models.Activity;
 
 namespace FenraVel.Models.MilkBank
 {
      [DataContract(Name = "Withdrawal", Namespace = "http://FenraVel.Me/FenraVel")]
-    public class Withdrawal: CustomModelBase, IFamilyEntity
+    public class Withdrawal: CustomModelBase, IFamilyEntity, INotifyDataErrorInfo
     {
         #region Private Fields
 
@@ -29,6 +34,17 @@
         private InventoryLocationEnum _location;
         private WithdrawalReasonEnum _reason;
         private string _notes;
+        private decimal _totalAmount;
+        /// <summary>
+        /// Names of the properties that GetError has a rule for, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(WithdrawnOn),
+            nameof(Location),
+            nameof(Reason),
+            nameof(TotalAmount)
+        };
         /// <summary>
         /// Both list fields stay null until their property is read or assigned; the getters fill
         /// them on first read.
@@ -109,6 +125,7 @@
                 if (value == _withdrawnOn) return;
                 _withdrawnOn = value;
                 RaisePropertyChanged(nameof(WithdrawnOn));
+                RaiseErrorsChanged(nameof(WithdrawnOn));
             }
         }
 
@@ -121,6 +138,7 @@
                 if (value == _location) return;
                 _location = value;
                 RaisePropertyChanged(nameof(Location));
+                RaiseErrorsChanged(nameof(Location));
             }
         }
 
@@ -131,10 +149,11 @@
 			set
 			{
 				// Enums compare by their underlying number, and a value outside the defined names
-				// is stored without a check.
+				// is still stored; GetErrors reports it.
 				if (value == _reason) return;
 				_reason = value;
 				RaisePropertyChanged(nameof(Reason));
+				RaiseErrorsChanged(nameof(Reason));
 			}
         }
 
@@ -183,7 +202,84 @@
 		/// Not a data member, so DataContractSerializer skips it and it reads 0 after
 		/// deserialization. It is not kept in step with InventoryBulkItems.
 		/// </summary>
-		public decimal TotalAmount { get; set; }
+		public decimal TotalAmount
+		{
+			get { return _totalAmount; }
+			set
+			{
+				if (value == _totalAmount) return;
+				_totalAmount = value;
+				RaiseErrorsChanged(nameof(TotalAmount));
+			}
+		}
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Raised after every change to a checked property, even if its error stays the same: the
+        /// date rule depends on the clock, so listeners have to ask again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return CollectErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages for one property, or for the whole record when the name is null or empty.
+        /// The result is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return CollectErrors();
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(WithdrawnOn):
+                    // DateTime comparison ignores Kind, so the clock is read in the value's own kind.
+                    DateTime now = _withdrawnOn.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                    return _withdrawnOn > now
+                        ? string.Format("Withdrawal date {0:g} is in the future.", _withdrawnOn)
+                        : null;
+                case nameof(Location):
+                    return Enum.IsDefined(typeof(InventoryLocationEnum), _location)
+                        ? null
+                        : string.Format("Inventory location {0} is not a known location.", _location);
+                case nameof(Reason):
+                    return Enum.IsDefined(typeof(WithdrawalReasonEnum), _reason)
+                        ? null
+                        : string.Format("Withdrawal reason {0} is not a known reason.", _reason);
+                case nameof(TotalAmount):
+                    return _totalAmount < 0
+                        ? string.Format("Total amount {0} is below zero.", _totalAmount)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
